The analytics wrapper gives no sign of what it sends. A hit goes out with no local record of its category, action, label or value. When exception reporting itself fails, the failure is silently thrown away. A call that builds a hit but never sends one looks, in the device log, the same as a call that worked. It is also invisible when the property id was empty at startup. We want every tracking call to leave a readable logcat trace of what it did or did not send. The user id must stay out of the log, because it is an authentication key.

Every tracking method in this class follows the same pattern. It gets the GoogleAnalytics instance for the context, creates a tracker on the static GAID, sets "&uid", enables advertising-id collection, auto activity tracking and exception reporting, and then mostly sends one hit. None of these steps writes anything locally. The only way to check that a screen view, event, exception or timing went out with the intended fields is to look at the Analytics console afterwards. That is slow, and it hides client-side mistakes such as a wrong category string or a null label.

Three spots in the present code make this worse than a plain lack of logging. The first is exceptionTracking, which wraps its work in a bare `catch { }`. If GetInstance, NewTracker or Send throws, the failure vanishes and the caller cannot tell. The comment explains that this is deliberate, so the caller never sees a throw. I keep that contract, but a swallowed failure with no trace is the hardest kind to diagnose.

The second is sessionTracking. It creates an AppViewBuilder and then returns without calling tracker.Send. Whatever the caller expects, no hit leaves the device. Changing that would change what gets reported to the analytics property, which is outside a diagnostics task. Logging that the call ran and sent nothing at least makes the gap visible to anyone reading logcat.

The third is GAID. It is a static field initialised from Data.GAID once, when the type is first used. If that value was null or empty at that moment, every tracker in the class is created on it, and nothing here says so. A warning issued whenever a hit is about to go out with an empty property id puts that in front of the developer.

My approach is a handful of small static helpers placed next to the GAID field, plus one call at each point where a hit is about to be sent. LOG_TAG follows the upper-case style of the enum members and is the logcat tag for everything. I write `Android.Util.Log` fully qualified, so I need no new using directive and avoid any name clash with the Analytics namespace already imported. `describe` renders a field as `(null)` or in quotes, so an empty label and a missing one look different. That matters because several timing calls pass null as the label. `describeUid` reports only "set" or "not set". The XML doc on screenTracking calls uid an authentication key, so the value itself must never reach logcat. Still, callers such as the sign-up screens pass an empty string, and it is useful to see which hits carry no user id.

`logHit` writes one debug line. It holds the method name, the hit type, whether a uid is present and a method-specific detail string. If GAID is null or empty, it first writes a warning. `logFailure` writes a warning containing the exception, for the swallowed path in exceptionTracking.

I considered another route: move the repeated "get instance, new tracker, set uid, enable flags" block into one shared method and log there. That would reduce duplication, but it is a refactor of the tracking flow, not a diagnostics change, and it would touch every method body. Logging at the send site is also more useful than logging at tracker creation, because only the send site knows the hit's fields. I also considered wrapping every Send in try/catch with a rethrow, so failures would be logged everywhere. The other methods already let exceptions propagate to the caller, where they are visible, so I limit failure logging to the one path that hides them.

Per method, the static screenTracking logs the bracketed screen name it builds from `activity.Class.SimpleName`, just before its Send. The instance screenTracking logs fragmentName. eventTracking logs category, action and label. exceptionTracking logs the joined "fragmentName/description" text and the fatal flag after the builder is created. Its catch becomes `catch (Exception ex)` and calls logFailure before falling through to the existing empty body, so it still never throws. sessionTracking logs that no hit was sent, along with the arguments it received. timingTracking logs the category, variable, label and the millisecond value it is about to send.

timingTracking also gets a warning when the end time is earlier than the start. The existing comment already notes that this yields a negative value, and that comment stays true. A negative timing is almost certainly a caller bug, such as swapped arguments, so it deserves a warning-level line rather than just a number inside a debug line. The value I log uses the same `(long)endTimeResult.TotalMilliseconds` cast as the one passed to SetValue, so the log and the hit agree.

Take one call as an example: eventTracking with the category "SignUp/CompanyStep2", the action "Click", the label "SignUp" and a non-empty user name. Today it sends the event and prints nothing. Afterwards it sends exactly the same event, and logcat shows `eventTracking: sending event hit, uid set, category "SignUp/CompanyStep2", action "Click", label "SignUp"` under the tag GoogleAnalyticsTracker.

Take a timing call with category "Support", start 10:00:00.000, end 10:00:01.250, variable "Load" and a null label. Today it sends value 1250 silently. Afterwards the same hit goes out, and the debug line reads `timingTracking: sending timing hit, uid set, category "Support", variable "Load", label (null), value 1250 ms`. If the two times were swapped, the hit would still carry -1250, and a warning with both timestamps in round-trip format would come before the debug line.

Edge cases need some care. Null strings in string.Format render as empty, but I pass every field through describe, so nulls show explicitly. `activity.Class.SimpleName` is already dereferenced by the existing SetScreenName call, so logging it adds no new null risk. The GAID warning runs on every hit rather than once. That is slightly noisy, but the class keeps no other state where a one-shot flag would sit naturally, and a misconfigured property id should be loud.

Nothing a caller relies on changes. The method signatures, the hits sent, the exception behaviour of each method and the getTracker cache all stay as they are. No new public member appears, since all the helpers are private statics. What the Measurement Protocol receives is untouched, because logging happens beside Send, not inside the builder chains.

A test, most likely an instrumented one, should pin down a few things. The uid value never appears in logcat output, only "set" or "not set". An exception thrown inside exceptionTracking produces one warning line and still does not escape to the caller. A timing call with end before start logs the warning and still sends the negative value. sessionTracking logs its "no hit sent" line and sends nothing.

@@ -42,6 +42,51 @@
 		/// </summary>
 		static string GAID = Data.GAID;
 
+		/// <summary>
+		/// Logcat tag for every diagnostic line written by this class.
+		/// </summary>
+		const string LOG_TAG = "GoogleAnalyticsTracker";
+
+		/// <summary>
+		/// Renders a hit field for the log: null as (null), anything else in quotes, so an empty
+		/// label can be told apart from a missing one.
+		/// </summary>
+		static string describe(string value)
+		{
+			return value == null ? "(null)" : "\"" + value + "\"";
+		}
+
+		/// <summary>
+		/// Reports only whether a user id was given. The value itself is an authentication key
+		/// and is never written to the log.
+		/// </summary>
+		static string describeUid(string uid)
+		{
+			return string.IsNullOrEmpty(uid) ? "not set" : "set";
+		}
+
+		/// <summary>
+		/// Writes one debug line for a hit that is about to be sent. Because every tracker here is
+		/// created on GAID, a warning comes first when GAID was null or empty at type initialisation.
+		/// </summary>
+		static void logHit(string method, string hitType, string uid, string detail)
+		{
+			if (string.IsNullOrEmpty(GAID)) {
+				Android.Util.Log.Warn(LOG_TAG, method + ": Data.GAID was null or empty when this type was initialised; the "
+				                      + hitType + " hit goes to a tracker without a property id");
+			}
+			Android.Util.Log.Debug(LOG_TAG, string.Format("{0}: sending {1} hit, uid {2}, {3}",
+			                                              method, hitType, describeUid(uid), detail));
+		}
+
+		/// <summary>
+		/// Writes a warning for a failure that is swallowed instead of reaching the caller.
+		/// </summary>
+		static void logFailure(string method, Exception ex)
+		{
+			Android.Util.Log.Warn(LOG_TAG, string.Format("{0}: hit was not sent: {1}", method, ex));
+		}
+
 		Dictionary<TrackerName, Tracker> mTrackers = new Dictionary<TrackerName, Tracker>();
 
 		public GoogleAnalyticsTracker()
@@ -96,6 +141,9 @@
 			// out with the hit.
 			var screenViewBuilder = new Android.Gms.Analytics.HitBuilders.ScreenViewBuilder ();
 
+			logHit("screenTracking", "screenview", uid,
+			       "screen " + describe("[" + activity.Class.SimpleName + "]"));
+
 			tracker.Send (screenViewBuilder.Build ());
 		}
 
@@ -112,6 +160,8 @@
 			tracker.EnableExceptionReporting (true);
 
             var screenViewBuilder = new Android.Gms.Analytics.HitBuilders.ScreenViewBuilder();
+
+			logHit("screenTracking", "screenview", uid, "screen " + describe(fragmentName));
 
 			tracker.Send (screenViewBuilder.Build());
 		}
@@ -132,6 +182,10 @@
 			// The category is the screen or fragment name. The push receiver, for example, sends
 			// category "Push", action "Receive" or "Click", and the notification title as the
 			// label.
+			logHit("eventTracking", "event", uid,
+			       string.Format("category {0}, action {1}, label {2}",
+			                     describe(fragmentName), describe(action), describe(label)));
+
 			tracker.Send (eventBuilder
 			              .SetCategory (fragmentName)
 			              .SetAction (action)
@@ -156,6 +210,10 @@
 
                 var exceptionBuilder = new Android.Gms.Analytics.HitBuilders.ExceptionBuilder();
 
+                logHit("exceptionTracking", "exception", uid,
+                       string.Format("description {0}, fatal {1}",
+                                     describe(fragmentName + "/" + description), fatal));
+
                 // Joined with a slash, so "News" and "Timeout" are reported as "News/Timeout".
                 tracker.Send(exceptionBuilder
                              .SetDescription(fragmentName + "/" + description)
@@ -163,7 +221,10 @@
 							 .Build()
 						 );
 			}
-			catch {
+			catch (Exception ex) {
+				// Still swallowed so reporting never throws into the caller, but the failure is
+				// written to the log so a lost exception hit can be noticed.
+				logFailure("exceptionTracking", ex);
 				
 			}
 
@@ -180,6 +241,11 @@
 			tracker.EnableExceptionReporting (true);
 
             var appViewBuilder = new Android.Gms.Analytics.HitBuilders.AppViewBuilder();
+
+			// The builder above is never passed to tracker.Send, so no hit leaves the device; this
+			// line is the only trace that the call happened.
+			Android.Util.Log.Debug(LOG_TAG, string.Format("sessionTracking: no hit sent, uid {0}, screen {1}, action {2}, label {3}",
+			                                              describeUid(uid), describe(fragmentName), describe(action), describe(label)));
 		}
 
 		public void timingTracking(Activity activity, string fragmentName, string uid, DateTime startTime, DateTime endTime, string name, string label)
@@ -197,6 +263,15 @@
 			// a negative value.
 			var endTimeResult = endTime - startTime;
 			var timingBuilder = new Android.Gms.Analytics.HitBuilders.TimingBuilder ();
+
+			if (endTimeResult < TimeSpan.Zero) {
+				Android.Util.Log.Warn(LOG_TAG, string.Format("timingTracking: end {0:o} is before start {1:o}; sending a negative value",
+				                                             endTime, startTime));
+			}
+			logHit("timingTracking", "timing", uid,
+			       string.Format("category {0}, variable {1}, label {2}, value {3} ms",
+			                     describe(fragmentName), describe(name), describe(label),
+			                     (long)endTimeResult.TotalMilliseconds));
 
 			tracker.Send (timingBuilder
 			              .SetCategory (fragmentName)
